Settings can be written while the program is running, but nothing else in the process learns about it. A window that read a setting when it opened keeps showing the old behaviour until it is reopened or happens to read the setting again.

Let interested code be told when a stored setting really changes: which setting, what was stored before and what is stored now. Rewriting the same value or failing to save must not count as a change. Existing reads and writes, their results and the configuration file itself must stay as they are.

Today WriteConfigData finds or creates the node for a key, sets its Value attribute, saves the document and returns whatever the save returns. That bool is the only sign that anything happened, and only the caller that did the writing sees it. There is no hook for a second party, so a component that read a setting earlier has no way to know its copy is out of date.

That matters in this program because settings are written and read in different places. The settings dialog writes things like SmartInputTip.Enabled and an element tag colour, while a tool panel reads MainForm.ShowCharStrip into a visibility property of its own. The dialog could call every interested window directly, but then it would have to know them all, and every new writer would have to repeat that list. The one point every in-process write through this class passes is WriteConfigData, so the announcement belongs there.

I choose a static event, ConfigChanged, on the class, with an argument object carrying the key, the old value and the new value. SystemConfig is static, so the event has to be static too and its sender is null. One event for all keys is simpler than a registration table per key: a handler compares the key and ignores what it does not care about. The values stay strings because that is what the Value attribute holds, and a handler that wants a bool or a colour can go back to the typed GetConfigData with its own default.

I considered a file watcher on the configuration file, which would also catch edits made in a text editor. It would report that the file changed but not which key, it tends to fire more than once per save, and it calls back on another thread. That is a lot of machinery for a need that arises inside one process. The cost of my choice is that changes made outside the process are not announced, and I say so in the event's comment.

The meaning of "changed" has to be exact. I read the old value from the node straight after it is found, before anything touches it, and the new value from the same node after the attribute is set. Reading it back, rather than reporting the szValue argument, means the event tells what is in the document even if SetXmlAttrValue treats a null in some way of its own, which I would still have to check. Both are compared as plain text.

Take ClipboardForm.AutoPopup with "False" stored, and a call that writes "True". Under the present lines the attribute becomes "True", the file is saved, the call returns true and nobody else hears of it. Under the new lines the same save and the same return value happen, and between them ConfigChanged is raised once with that key, OldValue "False" and NewValue "True".

Now the same call again, with "True" already stored. At present the file is saved once more and true comes back. That stays: I do not skip the save, because a caller may rely on the result telling it that the file is writable. But old and new are both "True", so no event is raised. This keeps a dialog that writes every option on closing from waking up every window for nothing.

A key that has no node yet needs care. The old value must be null there, not an empty string, so that a handler can tell "never stored" from "stored as empty". ReadValue already makes that distinction: it returns null when the node is missing or has no Value attribute. I need the same rule in the write path, so I move it into a small helper, GetNodeValue, which takes a node and returns its Value or null, and let ReadValue use it too. Two copies of the rule could drift apart. ReadValue keeps returning exactly what it does now.

It follows that a first write raises the event even when the written text equals the default some reader would have used. The class cannot know that default, since each caller passes its own, so it can only speak about what is stored. Likewise "true" replacing "True" counts as a change, though both parse to the same bool. An occasional extra notice is harmless; a missed one is not.

A failed save must stay silent. If SaveXmlDocument returns false, the method returns false at once, as it does now in effect, and the event is not reached. Otherwise a window would adopt a value that is gone at the next read, because ReadValue loads the document from the file each time. The empty-key guard at the top also still returns false before anything else happens.

The event must be raised after the lock on m_SyncRoot is released. A handler on the same thread could read settings inside the lock, since the monitor is reentrant, but a handler that marshals to the user interface thread and waits there would deadlock if that thread were itself waiting in ReadValue. So the two values are held in locals declared before the lock, and the raise happens after it. The price is that two threads writing the same key may have their notices arrive in the opposite order to the writes; a handler that needs the current state can read it again, which gives the latest value.

Handlers run synchronously on the writing thread, and an exception in one reaches the caller of WriteConfigData after the file is already saved. That is ordinary event behaviour and I do not want to swallow errors here. A static event also keeps its subscribers alive, so a form has to unsubscribe when it closes; the comment on the event mentions both the thread and this duty. With no subscriber the delegate is null and the raise does nothing, so callers of today notice no difference.

A test should subscribe, write a fresh key and expect one notice with a null OldValue, write a different text and expect the previous one as OldValue, then write that text again and expect true with no further notice. It should also read the key from inside the handler and get the new value, which shows that the save precedes the notice. An empty key should give false and no notice. The test has to unsubscribe at the end, because the event outlives it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 系统配置:读写程序目录下的SystemConfig.xml,
-    /// 每项配置为根节点下的一个&lt;Config Name="..." Value="..." /&gt;节点
+    /// 每项配置为根节点下的一个&lt;Config Name="..." Value="..." /&gt;节点.
+    /// 通过本类写入的配置项发生变化时触发ConfigChanged事件
     /// </summary>
     public static class SystemConfig
     {
@@ -18,6 +19,14 @@
         private static readonly object m_SyncRoot = new object();
 
         /// <summary>
+        /// 配置项的存储值改变并保存成功后触发,sender为null.
+        /// 事件在调用WriteConfigData的线程上同步触发;
+        /// 在程序外部直接修改配置文件不会触发.
+        /// 这是静态事件,窗体等订阅者关闭时必须取消订阅
+        /// </summary>
+        public static event EventHandler<SystemConfigChangedEventArgs> ConfigChanged;
+
+        /// <summary>
         /// 获取配置文件路径
         /// </summary>
         private static string ConfigFile
@@ -72,7 +81,8 @@
         }
 
         /// <summary>
-        /// 写入配置项并保存配置文件,文件或配置项不存在时创建
+        /// 写入配置项并保存配置文件,文件或配置项不存在时创建.
+        /// 保存成功且存储值与原值不同时触发ConfigChanged事件
         /// </summary>
         public static bool WriteConfigData(string szKey, string szValue)
         {
@@ -80,6 +90,8 @@
             {
                 return false;
             }
+            string szOldValue;
+            string szNewValue;
             lock (m_SyncRoot)
             {
                 XmlDocument xmlDoc = GlobalMethods.Xml.GetXmlDocument(ConfigFile);
@@ -88,13 +100,33 @@
                     xmlDoc = GlobalMethods.Xml.CreateXmlDocument(ROOT_NAME);
                 }
                 XmlNode node = FindNode(xmlDoc, szKey);
+                szOldValue = GetNodeValue(node);
                 if (node == null)
                 {
                     node = GlobalMethods.Xml.CreateXmlNode(xmlDoc, null, NODE_NAME, null);
                     GlobalMethods.Xml.SetXmlAttrValue(node, "Name", szKey);
                 }
                 GlobalMethods.Xml.SetXmlAttrValue(node, "Value", szValue);
-                return GlobalMethods.Xml.SaveXmlDocument(xmlDoc, ConfigFile);
+                szNewValue = GetNodeValue(node);
+                if (!GlobalMethods.Xml.SaveXmlDocument(xmlDoc, ConfigFile))
+                {
+                    return false;
+                }
+            }
+            // 必须在锁外触发,避免事件处理程序等待其他线程读取配置时死锁
+            if (szOldValue != szNewValue)
+            {
+                OnConfigChanged(szKey, szOldValue, szNewValue);
+            }
+            return true;
+        }
+
+        private static void OnConfigChanged(string szKey, string szOldValue, string szNewValue)
+        {
+            EventHandler<SystemConfigChangedEventArgs> handler = ConfigChanged;
+            if (handler != null)
+            {
+                handler(null, new SystemConfigChangedEventArgs(szKey, szOldValue, szNewValue));
             }
         }
 
@@ -106,13 +138,21 @@
             lock (m_SyncRoot)
             {
                 XmlDocument xmlDoc = GlobalMethods.Xml.GetXmlDocument(ConfigFile);
-                XmlElement node = FindNode(xmlDoc, szKey) as XmlElement;
-                if (node == null || !node.HasAttribute("Value"))
-                {
-                    return null;
-                }
-                return node.GetAttribute("Value");
-            }
+                return GetNodeValue(FindNode(xmlDoc, szKey));
+            }
+        }
+
+        /// <summary>
+        /// 获取配置节点的值,节点不存在或没有Value属性时返回null
+        /// </summary>
+        private static string GetNodeValue(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || !element.HasAttribute("Value"))
+            {
+                return null;
+            }
+            return element.GetAttribute("Value");
         }
 
         private static XmlNode FindNode(XmlDocument xmlDoc, string szKey)
@@ -132,4 +172,45 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 配置项变更事件参数
+    /// </summary>
+    public class SystemConfigChangedEventArgs : EventArgs
+    {
+        private readonly string m_szKey;
+        private readonly string m_szOldValue;
+        private readonly string m_szNewValue;
+
+        public SystemConfigChangedEventArgs(string szKey, string szOldValue, string szNewValue)
+        {
+            this.m_szKey = szKey;
+            this.m_szOldValue = szOldValue;
+            this.m_szNewValue = szNewValue;
+        }
+
+        /// <summary>
+        /// 获取发生变化的配置项名称
+        /// </summary>
+        public string Key
+        {
+            get { return this.m_szKey; }
+        }
+
+        /// <summary>
+        /// 获取原来的存储值,配置项原来不存在时为null
+        /// </summary>
+        public string OldValue
+        {
+            get { return this.m_szOldValue; }
+        }
+
+        /// <summary>
+        /// 获取当前的存储值
+        /// </summary>
+        public string NewValue
+        {
+            get { return this.m_szNewValue; }
+        }
+    }
 }
